When a document view becomes active, highlighting, code metrics and visual aids all switch on together, and nothing lets a user keep one of them off. Someone who finds the metric overlays distracting but relies on highlighting has no choice today.

Let each of the three be turned on or off separately through the editor's own view options, either for one view or globally. A change should show at once in the active view, and other views should follow it when they are next activated. All three must stay on by default, so that nobody who sets nothing notices a difference.

The activation callback given to TextViewActivationListener does three things unconditionally: it sets highlightingVisualManager.IsActive to true, sets codeMetricsAdornmentsVisualManager.IsActive to true, and calls EnableVisualAids. The deactivation callback does the opposite. The only input to either callback is whether the view is active, so the three services always move together, and a preference about any one of them has nowhere to go.

The need is therefore a second input beside view activity: a yes or no per service. A service should run when its view is active and its preference says yes. Deactivation needs no such question, because an inactive view should have everything off whatever the preferences say, and that is what the present callback already does.

For the preference itself I use the editor's option system. Every ITextView has an Options property, and an exported EditorOptionDefinition adds a typed option with a default. Options inherit, so a value set on the global options reaches every view that has no value of its own, and a single view can still differ. That gives both scopes without a settings store of my own, and the types come from the Microsoft.VisualStudio.Text.Editor namespace, which the listener's own interface already belongs to.

The alternative that the code suggests is a flag in view.Properties, next to the managers stored there under string keys. I reject it because the property bag has no default, no global level and no change notification. Each view would need its own flag before activation, and flipping it later would do nothing until the next activation. Properties on the shared listener fail the other way, since one instance serves all views and could not hold a per-view choice.

I define three boolean options, with the ids TextViewFeatures/Highlighting, TextViewFeatures/CodeMetrics and TextViewFeatures/VisualAids. Each definition derives from ViewOptionDefinition<bool>, so it applies to text views, and each returns true as its Default. That default matters: the base type would otherwise give false, and all three services would go dark for everyone. The keys live in a public static class, so that a settings page or a command can set them without repeating the strings.

Reading the options only during activation would cover half of the request. If the user switches metrics off while typing in a view, that view is already active and no activation follows, so the overlays would stay until focus moves away and back. I therefore subscribe to OptionChanged on the view's options and apply the changed option straight away.

That event's sender is the options object and not the view, so a handler on the shared listener would have no direct way back to the right managers. A small private class, ViewFeatureSwitches, solves this. It holds one view's options, its three managers and a flag saying whether the view is active. The two callbacks keep their verbose logging and then call Activate or Deactivate on it. The object goes into the view's property bag like the managers, so the listener itself still keeps no per-view state.

The active flag is what keeps a global change safe. Setting a global option can raise OptionChanged on every open view that inherits it, and most of those are inactive. Without the flag, turning highlighting on globally would light it up in background views, which the deactivation callback had switched off. With it, an inactive view ignores the event and reads the current value when Activate next runs.

In the change handler I apply only the option named by e.OptionId, not all three. Many unrelated options raise the same event, such as tab size or word wrap, and calling EnableVisualAids again for each of them could repeat work that I have no reason to repeat. Unknown ids fall through the switch and do nothing. The handler catches and logs exceptions, as the layout handler does, so a failing manager does not disturb whoever set the option.

Activate assigns the option's value to IsActive instead of assigning true only when the option is on. The difference matters if a manager starts out active after construction: skipping the assignment would leave it running against the preference. For visual aids the equivalent is to call either EnableVisualAids or DisableVisualAids. With that option off, the first activation therefore calls DisableVisualAids on aids that setup has already disabled. It is probably harmless to repeat, but this still has to be checked in the manager.

With nothing set, all three options read true. Activation under the present lines gives IsActive true on both managers and one EnableVisualAids call, and the new lines give the same results in the same order. Now set TextViewFeatures/CodeMetrics to false. The present code has no such option, so metrics still become active. Under the new code, activation sets highlighting to true, sets metrics to false and enables the visual aids. If the option returns to true while the view is active, only the metrics manager is touched, and its IsActive becomes true at once.

Closing a view has to end the new subscription too, because TextViewClosed is meant to undo every one made for the view. It looks the switches up with TryGetProperty and calls Detach when they are found. The lookup must tolerate a missing entry, since a view can close before its first layout and would then have no switches. I store the object immediately after constructing it, so a failure later in setup still leaves something for the close handler to find.

Order within setup also counts. The switches must exist before TextViewActivationListener is constructed, because its callbacks use them and it may report an already active view immediately. Creating them earlier than activation is harmless: the active flag starts as false, so an option change in that gap does nothing. The comments that describe visual aids as depending on activation alone, and the lambdas as capturing the managers, need new wording.

A test should pin the defaults first: with no option set, activation turns on all three services and deactivation turns them all off. It should then set each option to false in turn and check that only its own service stays off. Further cases are a change made while the view is active, a change made while it is inactive that shows only after the next activation, a global value overridden on one view, and a closed view that no longer reacts to option changes.

@@ -2,10 +2,11 @@
  * Attaches per-view editor services to document text views as the editor creates them. Creation
  * only subscribes to the view's layout and closing events. The first LayoutChanged builds the
  * highlighting, visual-aid and code-metrics managers and stores them in the view's property bag.
- * It also wires an activation listener that turns all three on when the view becomes active and
- * off when it stops being active. Selection changes in any wired view go to whichever open file
- * view the editor service reports as active, and closing a view removes every handler. One
- * instance serves all views, so no per-view state lives in fields.
+ * It also wires an activation listener that turns on those the view's options allow when the view
+ * becomes active, and turns all three off when it stops being active. Changing one of these options
+ * takes effect at once in an active view. Selection changes in any wired view go to whichever open
+ * file view the editor service reports as active, and closing a view removes every handler. One
+ * instance serves all views, so per-view state lives in the property bag and not in its fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,45 @@
 namespace Telerik.JustCode.VS10Integration
 {
     /// <summary>
+    /// View options that switch the per-view services on or off. All three default to true. A value
+    /// set on the global options applies to every view that has no value of its own.
+    /// </summary>
+    public static class TextViewFeatureOptions
+    {
+        public const string HighlightingName = "TextViewFeatures/Highlighting";
+        public const string CodeMetricsName = "TextViewFeatures/CodeMetrics";
+        public const string VisualAidsName = "TextViewFeatures/VisualAids";
+
+        public static readonly EditorOptionKey<bool> Highlighting = new EditorOptionKey<bool>(HighlightingName);
+        public static readonly EditorOptionKey<bool> CodeMetrics = new EditorOptionKey<bool>(CodeMetricsName);
+        public static readonly EditorOptionKey<bool> VisualAids = new EditorOptionKey<bool>(VisualAidsName);
+    }
+
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(TextViewFeatureOptions.HighlightingName)]
+    internal sealed class HighlightingViewOption : ViewOptionDefinition<bool>
+    {
+        public override bool Default { get { return true; } }
+        public override EditorOptionKey<bool> Key { get { return TextViewFeatureOptions.Highlighting; } }
+    }
+
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(TextViewFeatureOptions.CodeMetricsName)]
+    internal sealed class CodeMetricsViewOption : ViewOptionDefinition<bool>
+    {
+        public override bool Default { get { return true; } }
+        public override EditorOptionKey<bool> Key { get { return TextViewFeatureOptions.CodeMetrics; } }
+    }
+
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(TextViewFeatureOptions.VisualAidsName)]
+    internal sealed class VisualAidsViewOption : ViewOptionDefinition<bool>
+    {
+        public override bool Default { get { return true; } }
+        public override EditorOptionKey<bool> Key { get { return TextViewFeatureOptions.VisualAids; } }
+    }
+
+    /// <summary>
     /// The editor calls TextViewCreated for every view with the Document role and a content type
     /// derived from "text". The Shared policy means this single listener handles all of those
     /// views.
@@ -121,6 +161,11 @@
             if (view == null)
                 return;
 
+            // The switches are missing when the view closes before its first layout.
+            ViewFeatureSwitches featureSwitches;
+            if (view.Properties.TryGetProperty("ViewFeatureSwitches", out featureSwitches))
+                featureSwitches.Detach();
+
             view.Closed -= TextViewClosed;
             view.LayoutChanged -= TextViewLayoutChanged;
             view.Selection.SelectionChanged -= TextViewSelectionChanged;
@@ -151,8 +196,8 @@
                 view.Properties.AddProperty("VsHighlightingVisualManager", highlightingVisualManager);
 
                 VisualAidAdornmentManager visualAidAdornmentManager = new VisualAidAdornmentManager(view, CompletionBroker);
-                // Visual aids start disabled and are enabled only when the activation listener
-                // reports the view as active.
+                // Visual aids start disabled and are enabled only while the activation listener
+                // reports the view as active and the view's option allows them.
                 visualAidAdornmentManager.DisableVisualAids();
                 view.Properties.AddProperty("VisualAidAdornmentLayer", visualAidAdornmentManager);
 
@@ -162,9 +207,16 @@
 
                 view.Properties.AddProperty("JustCodeCodeCompleteBroker", this.CompletionBroker);
 
-                // The two lambdas capture this view's three local managers, so activating or
-                // deactivating the view toggles only its own managers. The second lambda sets the
-                // same switches to the opposite values.
+                // Stored at once, so that TextViewClosed can detach the option handler even if a
+                // later step of this setup fails.
+                ViewFeatureSwitches featureSwitches = new ViewFeatureSwitches(view.Options,
+                                                                              highlightingVisualManager,
+                                                                              codeMetricsAdornmentsVisualManager,
+                                                                              visualAidAdornmentManager);
+                view.Properties.AddProperty("ViewFeatureSwitches", featureSwitches);
+
+                // The two lambdas capture this view's own switches, so activating or deactivating
+                // the view toggles only its own managers.
                 TextViewActivationListener listener = new TextViewActivationListener(view,
                                                                                         JustCodeApplication.Instance,
                                                                                         (IWpfTextView tv) =>
@@ -176,9 +228,7 @@
                                                                                                 var path = tv.GetFilePath();
                                                                                                 Logger.LogVerbose("Activating view on file {0}", path);
                                                                                             }
-                                                                                            highlightingVisualManager.IsActive = true;
-                                                                                            codeMetricsAdornmentsVisualManager.IsActive = true;
-                                                                                            visualAidAdornmentManager.EnableVisualAids();
+                                                                                            featureSwitches.Activate();
                                                                                         },
                                                                                         tv =>
                                                                                         {
@@ -187,9 +237,7 @@
                                                                                                 var path = tv.GetFilePath();
                                                                                                 Logger.LogVerbose("Deactivating view on file {0}", path);
                                                                                             }
-                                                                                            highlightingVisualManager.IsActive = false;
-                                                                                            codeMetricsAdornmentsVisualManager.IsActive = false;
-                                                                                            visualAidAdornmentManager.DisableVisualAids();
+                                                                                            featureSwitches.Deactivate();
                                                                                         });
 
                 view.Properties.AddProperty("TextViewActivationListener", listener);
@@ -302,5 +350,96 @@
         }
         #endregion
 
+        /// <summary>
+        /// Combines one view's activity with its options. A manager runs only while the view is
+        /// active and the matching option is true.
+        /// </summary>
+        private sealed class ViewFeatureSwitches
+        {
+            private readonly IEditorOptions options;
+            private readonly VsHighlightingVisualManager highlighting;
+            private readonly VSCodeMetricsAdornmentsVisualManager codeMetrics;
+            private readonly VisualAidAdornmentManager visualAids;
+            private bool isViewActive;
+
+            public ViewFeatureSwitches(IEditorOptions options,
+                                       VsHighlightingVisualManager highlighting,
+                                       VSCodeMetricsAdornmentsVisualManager codeMetrics,
+                                       VisualAidAdornmentManager visualAids)
+            {
+                this.options = options;
+                this.highlighting = highlighting;
+                this.codeMetrics = codeMetrics;
+                this.visualAids = visualAids;
+                options.OptionChanged += OnOptionChanged;
+            }
+
+            public void Activate()
+            {
+                isViewActive = true;
+                ApplyHighlighting();
+                ApplyCodeMetrics();
+                ApplyVisualAids();
+            }
+
+            public void Deactivate()
+            {
+                isViewActive = false;
+                highlighting.IsActive = false;
+                codeMetrics.IsActive = false;
+                visualAids.DisableVisualAids();
+            }
+
+            public void Detach()
+            {
+                options.OptionChanged -= OnOptionChanged;
+            }
+
+            private void OnOptionChanged(object sender, EditorOptionChangedEventArgs e)
+            {
+                // A global change reaches inactive views too. They read the new value in Activate.
+                if (!isViewActive)
+                    return;
+
+                try
+                {
+                    switch (e.OptionId)
+                    {
+                        case TextViewFeatureOptions.HighlightingName:
+                            ApplyHighlighting();
+                            break;
+                        case TextViewFeatureOptions.CodeMetricsName:
+                            ApplyCodeMetrics();
+                            break;
+                        case TextViewFeatureOptions.VisualAidsName:
+                            ApplyVisualAids();
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+
+            private void ApplyHighlighting()
+            {
+                highlighting.IsActive = options.GetOptionValue(TextViewFeatureOptions.Highlighting);
+            }
+
+            private void ApplyCodeMetrics()
+            {
+                codeMetrics.IsActive = options.GetOptionValue(TextViewFeatureOptions.CodeMetrics);
+            }
+
+            private void ApplyVisualAids()
+            {
+                if (options.GetOptionValue(TextViewFeatureOptions.VisualAids))
+                    visualAids.EnableVisualAids();
+                else
+                    visualAids.DisableVisualAids();
+            }
+        }
+
     }
 }
